On the page where the user picks email or username, both choices share one input field, and switching only changes its placeholder. Whatever was typed for one choice stays there under the prompt for the other, so a half-typed email address shows up as a username. Each choice should keep its own text: switching shows what was last typed for that choice, or an empty field, and tapping the choice already selected leaves the text alone. The on-screen keyboard should also suit the choice, from the moment the page opens. Colours, placeholders and the "IsEmail" message stay as they are.

Flex_Tapped treats the two areas as a choice between two kinds of input, but the only thing it changes on entry_sms is Placeholder. A placeholder shows only while the field is empty, so once the user has typed anything, tapping the other area recolours the two areas and leaves the field looking exactly as before. The text on screen then belongs to the choice the user has just left, and the new prompt telling them what to enter is hidden behind it.

A concrete run shows it. The page opens with email highlighted and the user types "abc@". They tap the username area: today the field still reads "abc@" while username is orange, and "Vui lòng điền tên đăng nhập" is set but not seen. With separate texts, the same tap puts "abc@" aside and empties the field, so the username prompt appears. If they then type "lan01" and go back to email, "abc@" returns; one more tap on username brings back "lan01".

The simplest alternative is to clear entry_sms.Text in both branches. That would make the prompt visible, but a stray tap would cost the user what they had typed, and tapping the area that is already orange would wipe the field too, because the handler runs the same branch again for a repeated tap. Keeping one string per choice costs little more and avoids both problems.

To do that the page has to know which choice it is leaving, and nothing in the handler records it; the colours and the placeholder are the only traces. Reading the mode back from flex_email.BackgroundColor would tie the logic to styling, and the branches have already overwritten that colour by the time the placeholder is set. I prefer a plain flag that starts as true, which agrees with the constructor highlighting email. The text is exchanged only when the requested mode differs from the flag, so a second tap on the selected area finds nothing to exchange and "abc@" stays put.

The keyboard belongs to the same gap. Nothing in the handler or the constructor sets it, so whatever the field starts with serves both choices. Keyboard.Email offers the characters an address needs. For usernames I choose Keyboard.Plain rather than Keyboard.Default, since Plain asks for no automatic capitalisation or suggestions, and either of those can quietly alter a login name. The constructor has to set the email keyboard as well, otherwise the first keyboard the user meets would be right only after a tap.

Both branches need the same exchange in mirrored form, so it goes into one private helper that takes the target mode, called next to each placeholder assignment. The condition that selects the branch stays as it is, so any parameter other than "email" still means username. The helper runs inside the existing try block, so a failure there is reported the same way as any other in this handler. I also want the comment at the top of the class file to describe the new behaviour, because it currently says that the field only gets a matching placeholder.

Two things about the rest of the page deserve a check. The helper relies on entry_sms having Text and Keyboard, which holds for any Xamarin.Forms input view and is probably the case here. If Text is bound or has a change handler in the markup, that code will now also run on a switch, before the message goes out. For that reason the username text starts as an empty string instead of null, so a handler that measures the new value does not trip on the first switch. The message itself keeps its sender and its name.

A test should pin the round trip: type in email mode, switch, expect an empty field, type a username, switch back and forth, and expect each text under its own choice. It should also tap the selected area twice and expect the text unchanged, and check that the keyboard is Email on opening, Plain after choosing username, and Email again on return. One case with nothing typed at all is worth having, to confirm that switching both ways leaves the field blank.

@@ -1,7 +1,8 @@
 /*
  * Page where the user picks email or username mode by tapping one of two flex areas. The tapped
  * area turns orange with white text, the other goes white with black text, and entry_sms gets a
- * placeholder to match. Each choice is sent through MessagingCenter with the message name
+ * placeholder and keyboard to match. The text typed in each mode is kept apart and comes back
+ * when that mode is picked again. Each choice is sent through MessagingCenter with the message name
  * "IsEmail" and the parameter string as sender. The update button only plays a press animation.
  */
 using System;
@@ -16,9 +17,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class QuenMatKhau : ContentPage
     {
+        // Mode that entry_sms serves right now. The page opens in email mode.
+        private bool isEmailMode = true;
+
+        // Text typed in each mode, stored when the user leaves that mode.
+        private string emailText = string.Empty;
+        private string usernameText = string.Empty;
+
         public QuenMatKhau()
         {
             InitializeComponent();
+            entry_sms.Keyboard = Keyboard.Email;
             // Starts with email highlighted, the same look the email branch of Flex_Tapped sets.
             flex_email.BackgroundColor = Color.Orange;
             txt_email.TextColor = Color.White;
@@ -29,6 +38,27 @@
             await btnCapNhat.ScaleTo(0.95, 50, Easing.CubicOut);
             await btnCapNhat.ScaleTo(1, 50, Easing.CubicIn);
 
+        }
+
+        private void SwitchEntryMode(bool toEmail)
+        {
+            // A tap on the area that is already selected leaves the typed text alone.
+            if (toEmail != isEmailMode)
+            {
+                if (toEmail)
+                {
+                    usernameText = entry_sms.Text;
+                    entry_sms.Text = emailText;
+                }
+                else
+                {
+                    emailText = entry_sms.Text;
+                    entry_sms.Text = usernameText;
+                }
+                isEmailMode = toEmail;
+            }
+            // Plain keeps the keyboard from capitalising or correcting a username.
+            entry_sms.Keyboard = toEmail ? Keyboard.Email : Keyboard.Plain;
         }
 
         private void Flex_Tapped(object sender, EventArgs e)
@@ -43,6 +73,7 @@
                     flex_email.BackgroundColor = Color.Orange;
                     flex_username.BackgroundColor = Color.White;
                     entry_sms.Placeholder = "Vui lòng điền địa chỉ Email";
+                    SwitchEntryMode(true);
                     txt_email.TextColor = Color.White;
                     txt_uname.TextColor = Color.Black;
                 }
@@ -51,6 +82,7 @@
                     flex_email.BackgroundColor = Color.White;
                     flex_username.BackgroundColor = Color.Orange;
                     entry_sms.Placeholder = "Vui lòng điền tên đăng nhập";
+                    SwitchEntryMode(false);
                     txt_email.TextColor = Color.Black;
                     txt_uname.TextColor = Color.White;
 
